Cluster slot numbers are not stable from one frame to the next. Every frame the groups are rebuilt and handed out to slots 0, 1, 2, 3 in player-list order, so when groups split or re-form, a group that sat in slot 1 can suddenly show up in slot 0 and another group takes its place. Anything that follows a cluster by id, such as a camera, then jumps to a different group. I want an optional mode, off by default, in which a group keeps the slot it had the frame before wherever that slot is free.

Today `UpdateClusters` clears all four `PlayerCluster` slots and calls `ReconcileFor` on a copy of the player list. `ReconcileFor` takes the first remaining player and asks `nearestInactiveCluster` for a slot. As the doc comment on that method says, `Clear` zeroes every centroid, so every empty slot ties and the strict `<` keeps the lowest index. The group is then grown into that slot by repeated `encloses` passes, and the remaining players are handled by recursion. The outcome is that slot numbers depend only on which player comes first in the list, not on where the groups were a moment ago.

That matters because ids are how other scripts read clusters. The follower keeps a `clusterId` and fetches `m.getCluster(clusterId)`, so whatever group lands in that index is what it follows. Take players A, B, C in that list order. In frame one A is at (0,0), B at (10,0) and C at (100,0). {A,B} is built in slot 0 with its center around (5,0), and {C} in slot 1 at (100,0). In frame two A walks to (95,0). A is still first, so its group {A,C} is built in slot 0 with a center near (97.5,0), if the bounds span exactly the member positions. B is left alone in slot 1 at (10,0). The group around C has moved from slot 1 to slot 0 and B has moved the other way, although only one player crossed the map.

The fix is to remember where each slot's group was before the rebuild and to let a newly built group move to the free slot whose previous center is nearest. I snapshot `isActive()` and `getBounds().center` for every slot in `UpdateClusters` right before the `Clear` loop. The snapshot goes into two arrays sized from `clusters.Length` in `Awake`. I store the centers as `Vector2`, since `getBounds()` hands back a rect whose `center` is what `getDirections` and the gizmos already use.

I considered teaching `nearestInactiveCluster` to prefer previous centers directly, but at that point only the first player of the group is known. In the example, A is the first player of {A,C}. A's position (95,0) happens to be close to slot 1's old center, but in general the first player can sit at the edge of a large group. Also, the comparison there runs over `centroidDistance`, which the file treats as zeroed after `Clear`. Deciding after the group is complete lets me compare the group's own bounds center with the old centers. That is a fairer match, and it leaves `nearestInactiveCluster` and its tie behavior untouched.

Moving a group is the awkward part, because the only operations I have on a `PlayerCluster` are `Add`, `Clear`, `isActive`, `getBounds`, `encloses` and `centroidDistance`. There is no way to read its members back. So `ReconcileFor` keeps its own list of member transforms as it grows the group. It gets the first player plus every transform added in the first pass and in the chained `do`/`while` passes. To relocate, I `Clear` the slot the group was built in and `Add` each member to the target slot.

I rejected swapping the two `PlayerCluster` references in the array. A script that fetched a cluster once and kept the reference would then silently watch the wrong object. Moving members keeps every slot's object identity fixed.

The relocation picks among slots that held someone before the rebuild. A slot is a candidate if it is still empty this frame or is the very slot the group was built in. Slots that were empty last frame are never targets, because their zero center would otherwise pull groups toward the origin. If there is no candidate, or the built slot is itself the nearest one, nothing moves. After a move the built slot is empty again, so the next call of `nearestInactiveCluster` can hand it to the next group.

The merge case needs care. When all four slots are already active, `nearestInactiveCluster` falls back to slot 0, and the new group is added on top of the group already there. Moving the members then would drag only part of slot 0 away and leave the rest behind. So I record whether the slot was inactive before the first `Add`, and I only relocate groups that started in an empty slot. Merged groups behave exactly as they do now.

Back in the example with the option on, the snapshot holds slot 0 at (5,0) and slot 1 at (100,0), both active. {A,C} is built in slot 0 with center near (97.5,0). The candidates are slot 0, at a distance of about 92.5, and slot 1, at about 2.5. The group moves to slot 1 and slot 0 is cleared. B's group is then built in slot 0, the lowest inactive slot. Its only candidate is slot 0 itself, since slot 1 is now active, so it stays. C's group keeps slot 1 and B keeps slot 0, which is what a following camera wants.

The assignment is greedy in processing order, which is player-list order. A group processed early can take a slot that a later group matches better, for instance when a new group forms and there are more groups than before. I accept that: the common case of one or two groups changing shape per frame comes out right, and a full best-matching assignment would be out of proportion for four slots.

On the first frame the snapshot arrays are all false, so no slot is a candidate and the result is the current ordering. When `numLivingPlayers` is below one, `UpdateClusters` returns before the snapshot, and the clusters keep their stale members. The next rebuild therefore snapshots the last real formation, which is the right thing to match against.

The option is a public `keepSlotsStable` field defaulting to false. Existing scenes and the example that simply adds the component therefore keep today's numbering. `getCluster`, `getDirections` and the gizmo drawing are unchanged. The doc comment on `nearestInactiveCluster` says groups fill slots 0 to 3 in player-list order. That stays true of where groups are built but not of where they end up with the option on, so I reword it to point at the later move.

A test should pin the example above. With the option off, C's group lands in slot 0 in frame two. With it on, C's group stays in slot 1 and B's group is in slot 0. A second case fills all four slots plus a fifth group. It should check that the fifth group is still merged into slot 0 and that nothing is moved out of slot 0. A third should check that the first frame gives the same slots with the option on as with it off.

Cost is negligible: one extra pass over four slots per frame for the snapshot, one per built group for the choice, and one `Add` per member when a move happens.

@@ -18,6 +18,15 @@
     /// </summary>
     PlayerCluster[] clusters = new PlayerCluster[4];
     public float clusterDistance = 30;
+    /// <summary>
+    /// When set, a group that forms in a free slot is moved to the free slot whose group was
+    /// centered nearest to it before this frame's rebuild, so a group keeps its slot index from
+    /// frame to frame instead of being renumbered by player-list order.
+    /// </summary>
+    public bool keepSlotsStable = false;
+    // Each slot's bounds center and whether it held anyone, as they stood before the last rebuild.
+    Vector2[] previousCenters;
+    bool[] previousActive;
     float clusterTimer = 0;
     // Use this for initialization
     void Awake()
@@ -26,6 +35,8 @@
         {
             clusters[i] = new PlayerCluster();
         }
+        previousCenters = new Vector2[clusters.Length];
+        previousActive = new bool[clusters.Length];
     }
 
     public PlayerCluster getCluster(int id)
@@ -120,6 +131,12 @@
         {
             return;
         }
+        // Remember where each slot's group was, so groups can be matched back to their slots.
+        for (int i = 0; i < clusters.Length; i++)
+        {
+            previousActive[i] = clusters[i].isActive();
+            previousCenters[i] = clusters[i].getBounds().center;
+        }
         //reset;
         foreach (var cluster in clusters)
         {
@@ -143,7 +160,11 @@
         }
         var currentPlayer = players[0].transform;
         var cluster = nearestInactiveCluster(currentPlayer);
+        // An already active slot here means every slot was taken and the group is being merged.
+        bool startedEmpty = !cluster.isActive();
         cluster.Add(currentPlayer);
+        // The group's own members, kept so the group can be moved to another slot afterwards.
+        var members = new List<Transform> { currentPlayer };
         players.Remove(players[0]);
 
         // Matches are collected and removed after the loop because a List cannot be changed while
@@ -155,6 +176,7 @@
             if (cluster.encloses(player.transform, clusterDistance))
             {
                 cluster.Add(player.transform);
+                members.Add(player.transform);
                 absorbed.Add(player);
             }
         }
@@ -172,6 +194,7 @@
                 if (cluster.encloses(player.transform, clusterDistance))
                 {
                     cluster.Add(player.transform);
+                    members.Add(player.transform);
                     absorbed.Add(player);
                 }
             }
@@ -181,6 +204,12 @@
             }
         } while (absorbed.Count > 0);
 
+        // A merged group shares its slot with earlier members and is never moved.
+        if (keepSlotsStable && startedEmpty)
+        {
+            RelocateToPreviousSlot(cluster, members);
+        }
+
         if (players.Count > 0)
         {
             ReconcileFor(players); //recursion
@@ -188,8 +217,46 @@
     }
 
     /// <summary>
+    /// Moves a freshly built group out of the slot it was built in and into the free slot whose
+    /// center before the rebuild is nearest the group's center. Slots that were empty before the
+    /// rebuild are not candidates. The group stays where it is when there is no candidate or when
+    /// its own slot is the nearest one. Members are moved rather than slots swapped, so every slot
+    /// keeps the same PlayerCluster object.
+    /// </summary>
+    void RelocateToPreviousSlot(PlayerCluster built, List<Transform> members)
+    {
+        Vector2 center = built.getBounds().center;
+        int targetId = -1;
+        float nearestDist = Mathf.Infinity;
+        for (int i = 0; i < clusters.Length; i++)
+        {
+            var candidate = clusters[i];
+            if (!previousActive[i] || (candidate != built && candidate.isActive()))
+            {
+                continue;
+            }
+            var d = Vector2.Distance(previousCenters[i], center);
+            if (d < nearestDist)
+            {
+                nearestDist = d;
+                targetId = i;
+            }
+        }
+        if (targetId < 0 || clusters[targetId] == built)
+        {
+            return;
+        }
+        built.Clear();
+        foreach (var member in members)
+        {
+            clusters[targetId].Add(member);
+        }
+    }
+
+    /// <summary>
     /// Clear zeroes every centroid, so all empty slots tie and the strict comparison keeps the
-    /// lowest index. Groups therefore fill slots 0, 1, 2, 3 in player-list order. If no slot is
+    /// lowest index. Groups are therefore built in slots 0, 1, 2, 3 in player-list order; with
+    /// keepSlotsStable set, each one may then be moved to another free slot. If no slot is
     /// empty, nearestId stays 0 and the group is merged into slot 0.
     /// </summary>
     PlayerCluster nearestInactiveCluster(Transform t)
